The IO view can only ever offer the two built-in signal list layouts, "Default" and "ValueLabelType". Nothing lets the view save a column arrangement of its own under a name, or drop one it no longer wants. The configuration file can already hold any number of named layouts. The settings object should therefore let a named layout be stored, replacing one of the same name, and let a named layout be deleted. Both changes must persist to the configuration file. The Default layout must stay protected, and deleting the selected layout must leave a valid selection.

The settings class keeps the signal list layouts in a Hashtable, `_htSigViewLayouts`. `InitSignalLayoutSettingsTable` fills it lazily from the FlexPendant configuration. Whenever the table is written back, `WriteSignalViewLayouts` emits one SETTING per value in the table. So the storage format already supports any number of layouts. The only route that ever puts anything into the table is `CreateAndStoreDefSettings`, which runs when the configuration yields nothing. From the outside, all the class offers is listing layouts through `GetSignalViewLayouts` and choosing one through the `SignalViewLayout` setter. A user who wants other columns has no way to keep them, even though the file format would hold them.

I want two internal operations next to `GetSignalViewLayouts`: one that saves a layout and one that removes a layout by name. Both work on the table in memory and then call `StoreAllConfigurations`. `StoreAllConfigurations` is the existing path that `CreateAndStoreDefSettings` uses to push the table to disk, so I reuse it rather than inventing a second write path. It probably rewrites the whole IOViewConfigs configuration. That makes a save or a removal simply "change the table, then write all of it", which matches how the defaults are stored.

The save operation keys by `SettingName`. That is the name `WriteSignalViewLayouts` puts in the SETTING name attribute, and the name the layout is read back under. There is a wrinkle. `CreateAndStoreDefSettings` adds the second built-in layout under the key "Label", while its `SettingName` is "ValueLabelType". A plain `Contains(layout.SettingName)` check could therefore miss an existing entry. Saving would then leave two values with the same `SettingName`, and the file would get two SETTING elements with the same name. Reading that back would probably fail, because each name becomes a Hashtable key.

To avoid this, I add a small private lookup that walks the table's entries and returns the key whose value has a matching `SettingName`, or null. Save removes that key first and then adds the new layout under its `SettingName`. Remove uses the same lookup. I keep the mismatched "Label" key in `CreateAndStoreDefSettings` as it is, because renaming it is not part of this task. I only extend the comment there to say why the lookup matches on `SettingName`.

The Default layout needs special treatment. `GetSignalViewLayout` falls back to the "Default" entry when no name is stored, and throws when that entry is missing. `DefaultLayout` caches the Default object in a static field shared by every instance, and `DefaultLayout` only fills that field while it is null. If Default could be replaced, the static copy would drift from the table. If Default could be removed, a later instance with no stored name would hit the InvalidOperationException. So both new operations refuse the name "Default" with an InvalidOperationException, worded like the existing " Could not find IO signal view configurations! " message. I add a sentence to the comment on `_defaultLayout` saying so, because that comment now depends on the rule.

I also have to keep the selection consistent. `_signalLayout` holds the layout object the view reads its columns from. If the user saves a layout with the same `SettingName` as the current selection, the view should see the new columns. The save therefore swaps `_signalLayout` for the saved object when the names match. No system setting needs to change, because the stored name is the same. When the selected layout is removed, the selection has to move somewhere that exists. I assign the table's "Default" entry through the `SignalViewLayout` setter, which persists the name "Default" and only updates `_signalLayout` if storing succeeded. That is exactly the existing behaviour of a user choosing Default. If the table somehow had no Default entry, the setter would get null and fail on `SettingName`, which the existing handling wraps. I accept that edge case, because every other path already assumes Default exists.

Validation stays small. A null layout raises ArgumentNullException, and a null or empty `SettingName` raises ArgumentException. An empty name would write an empty SETTING name attribute that no stored selection could sensibly point at. Remove rejects a null or empty name in the same way. I considered checking the three columns for null as well, since `WriteSignalViewLayouts` dereferences `Column2`, `Column3` and `Column4`. But I do not know whether `ColumnSetting` is a class or a struct, and a null comparison against a struct would not compile. I leave that check out and let the existing write handling report such a layout.

All of these exceptions go through the same pattern as every other method in the class. A GeneralException is passed to `ExceptionHelp.ReThrowException`, and anything else is passed to `ExceptionHelp.GenerateException` with the method name. The header comment promises this for every method, so the new private lookup gets the same try/catch even though it can hardly fail. For that reason I also update the header comment to mention that layouts other than Default can be saved and removed, and that both operations write the whole configuration back.

Remove returns a bool. It reports false when no layout has that name, and in that case it writes nothing and leaves the selection alone. True means the entry was removed and the remaining layouts were stored. A missing name is a normal situation, for example when a list in the view is stale, so it should not be an error. If an exception is handled without being rethrown, the method returns false, much as `GetSignalViewLayouts` returns null in that case.

One example shows the difference. On a first run the table ends up with two layouts, Default (Value 115, Type 79, Device 142) and ValueLabelType (Value 100, SignalLabel 167, Type 59), and today that is all `GetSignalViewLayouts` can ever return. With the change, saving `new IOListViewLayout("Custom", new ColumnSetting(2, "Value", 100), new ColumnSetting(3, "Device", 150), new ColumnSetting(4, "Type", 70))` puts a third entry under the key "Custom". The next write of the configuration then holds a third SETTING named Custom with COL ids 2, 3 and 4. A later instance reads three layouts, and `GetSignalViewLayouts` returns an array of length 3.

A second example covers removal of the selection. Suppose "Custom" is the selected layout. `RemoveSignalViewLayout("Custom")` takes the entry out, writes the two remaining layouts, and sets the selection back to Default. Through the setter, the "Signal view layout" system setting is stored as "Default", and the call returns true. Calling `RemoveSignalViewLayout("Missing")` returns false and touches neither file. Calling it with "Default" raises InvalidOperationException through `GenerateException`.

On ordering in save: I remove the old key, add the new entry, store, and only then update `_signalLayout`. A failed write therefore does not leave the view showing columns that were never persisted, although the table in memory already holds the new entry. `Hashtable.Add` can still throw in one odd case. Another entry might use the new `SettingName` as its key while carrying a different `SettingName`, which is only conceivable for the "Label" key during default creation. I prefer that exception over silently overwriting an unrelated layout with the indexer.

Nothing existing changes for current callers. The view creates the settings object, reads `SignalViewLayout` and `DefaultLayout` columns, lists layouts with `GetSignalViewLayouts`, and assigns `SignalViewLayout` from its combo box. None of those members change, the stored XML shape is the one `WriteSignalViewLayouts` already produces, and the system setting keys stay the same.

A test should pin down several behaviours. A saved layout appears in `GetSignalViewLayouts` of a fresh instance. Saving an existing name replaces the entry rather than duplicating it, including for "ValueLabelType" while it sits under the "Label" key. Saving the selected name updates `SignalViewLayout` to the new columns. Removing the selected layout leaves `SignalViewLayout` with SettingName "Default" and persists that name. Removing an unknown name returns false without writing. Both operations refuse "Default", and `DefaultLayout` still reports Value 115, Type 79, Device 142 afterwards.

@@ -3,7 +3,9 @@
  * layouts are available. The selected layout name and the configuration file location are kept in
  * the FlexPendant system settings. The layouts themselves are held in a Hashtable filled lazily
  * from the FlexPendant configuration XML; when that yields nothing, two built-in layouts are
- * created and written back. The class passes itself to TpsFPConfigurationsXML and implements the
+ * created and written back. Layouts other than Default can also be saved, replacing a layout with
+ * the same SettingName, or removed by name; both write the whole layout configuration back and
+ * keep the selected layout valid. The class passes itself to TpsFPConfigurationsXML and implements the
  * ITpsFPConfigXML read and write members, which parse and emit a CONFIGURATION/SETTING/COL element
  * tree. Every method hands a GeneralException to ExceptionHelp.ReThrowException and any other
  * exception to ExceptionHelp.GenerateException.
@@ -45,7 +47,9 @@
 
 		/// <summary>
 		/// Static, so once set, either by DefaultLayout or by CreateAndStoreDefSettings, the same
-		/// default layout is shared by every instance.
+		/// default layout is shared by every instance. SaveSignalViewLayout and
+		/// RemoveSignalViewLayout refuse the Default layout, so this shared object cannot drift
+		/// from the Default entry in the table.
 		/// </summary>
 		static IOListViewLayout _defaultLayout = null;
 
@@ -167,6 +171,105 @@
 			}
 
 			return names;
+		}
+		/// <summary>
+		/// Saves a signal view layout under its SettingName and writes all layouts to the
+		/// configuration file. A layout with the same SettingName is replaced, and if it is the
+		/// selected layout the selection is updated. The Default layout cannot be replaced.
+		/// </summary>
+		/// <param name="layout">The layout to save</param>
+		internal void SaveSignalViewLayout(IOListViewLayout layout)
+		{
+			try
+			{
+				if (layout == null)
+				{
+					throw new ArgumentNullException("layout");
+				}
+				if (layout.SettingName == null || layout.SettingName.Length == 0)
+				{
+					throw new ArgumentException(" A signal view layout must have a name! ", "layout");
+				}
+				if (layout.SettingName == "Default")
+				{
+					throw new InvalidOperationException(
+						" The Default IO signal view layout cannot be replaced! ");
+				}
+
+				InitSignalLayoutSettingsTable();
+
+				// Replace the entry with the same SettingName, whatever key it is stored under
+				object key = FindSignalViewLayoutKey(layout.SettingName);
+				if (key != null)
+				{
+					_htSigViewLayouts.Remove(key);
+				}
+				_htSigViewLayouts.Add(layout.SettingName, layout);
+
+				StoreAllConfigurations();
+
+				// Keep the selected layout in step with the stored one
+				if (_signalLayout != null && _signalLayout.SettingName == layout.SettingName)
+				{
+					_signalLayout = layout;
+				}
+			}
+			catch (GeneralException  e)
+			{
+				ExceptionHelp.ReThrowException(this, "SaveSignalViewLayout", e);
+			}
+			catch (Exception  e)
+			{
+				ExceptionHelp.GenerateException(this, "SaveSignalViewLayout", e);
+			}
+		}
+		/// <summary>
+		/// Removes the signal view layout with the given SettingName and writes the remaining
+		/// layouts to the configuration file. If it was the selected layout, the selection falls
+		/// back to Default. The Default layout cannot be removed.
+		/// </summary>
+		/// <param name="settingName">SettingName of the layout to remove</param>
+		/// <returns>True if a layout was removed, false if no layout has that name</returns>
+		internal bool RemoveSignalViewLayout(string settingName)
+		{
+			bool removed = false;
+			try
+			{
+				if (settingName == null || settingName.Length == 0)
+				{
+					throw new ArgumentException(" A signal view layout name must be given! ", "settingName");
+				}
+				if (settingName == "Default")
+				{
+					throw new InvalidOperationException(
+						" The Default IO signal view layout cannot be removed! ");
+				}
+
+				InitSignalLayoutSettingsTable();
+
+				object key = FindSignalViewLayoutKey(settingName);
+				if (key != null)
+				{
+					_htSigViewLayouts.Remove(key);
+					StoreAllConfigurations();
+
+					// A removed selection falls back to the Default layout, and the name is stored
+					if (_signalLayout != null && _signalLayout.SettingName == settingName)
+					{
+						SignalViewLayout = (IOListViewLayout)_htSigViewLayouts["Default"];
+					}
+					removed = true;
+				}
+			}
+			catch (GeneralException  e)
+			{
+				ExceptionHelp.ReThrowException(this, "RemoveSignalViewLayout", e);
+			}
+			catch (Exception  e)
+			{
+				ExceptionHelp.GenerateException(this, "RemoveSignalViewLayout", e);
+			}
+			return removed;
 		}
 		/// <summary>
 		/// Return the current signal view layout settings
@@ -257,6 +360,35 @@
 			}
 		}
 		/// <summary>
+		/// Returns the table key of the layout whose SettingName matches, or null if there is
+		/// none. Keys and SettingNames need not agree, see CreateAndStoreDefSettings.
+		/// </summary>
+		private object FindSignalViewLayoutKey(string settingName)
+		{
+			object key = null;
+			try
+			{
+				foreach (DictionaryEntry entry in _htSigViewLayouts)
+				{
+					IOListViewLayout ioLayout = (IOListViewLayout)entry.Value;
+					if (ioLayout != null && ioLayout.SettingName == settingName)
+					{
+						key = entry.Key;
+						break;
+					}
+				}
+			}
+			catch (GeneralException  e)
+			{
+				ExceptionHelp.ReThrowException(this, "FindSignalViewLayoutKey", e);
+			}
+			catch (Exception  e)
+			{
+				ExceptionHelp.GenerateException(this, "FindSignalViewLayoutKey", e);
+			}
+			return key;
+		}
+		/// <summary>
 		/// Created the default setting option for the signal list view
 		/// </summary>
 		private void CreateAndStoreDefSettings()
@@ -280,7 +412,8 @@
 				// Add the new list view layout to the hash table
 				_htSigViewLayouts.Add(_defaultLayout.SettingName, _defaultLayout);
 				// This entry's key is Label, while the SETTING name written for it by
-				// WriteSignalViewLayouts is its SettingName, ValueLabelType.
+				// WriteSignalViewLayouts is its SettingName, ValueLabelType. For that reason
+				// FindSignalViewLayoutKey matches on SettingName, not on the key.
 				_htSigViewLayouts.Add("Label", valueLabelType);
 
 				StoreAllConfigurations();
